A signed enrolment request only proves that the sender holds the private key for the public key inside it. As the comment on `VerifyRequest` says, that does not show the key can be trusted. The operator who approves a request, or the client who later checks its passport or the report centre's certificate, has nothing short and readable to compare by phone or chat. All they have is a long base64 blob. We need a stable, human-comparable fingerprint for request keys, passport keys and the authority's key. We also need a way to check a request against a fingerprint supplied by its owner.

Today this class builds the canonical texts and signs and verifies requests, passports, reports, storage measurements and job sets. Everything rests on two primitives, `Sign` and `Verify`. The public key of a client travels as base64 of a SubjectPublicKeyInfo structure. It sits in `ClientIdentityRequest.PublicKey` and `ClientIdentity.PublicKey`, and `RSA.ImportSubjectPublicKeyInfo` reads it.

`VerifyRequest` checks that the request is signed by the key it carries. Its doc comment states the limit plainly: trust in the key itself is not established. Whoever approves the request must decide out of band that the key belongs to the claimed machine. The class gives them nothing to decide with. The only thing they could compare is the base64 text. It is long and error-prone to read aloud. Its exact bytes could also differ while describing the same key, because `ImportSubjectPublicKeyInfo` reports bytes read and the callers discard that count.

The same gap appears on the client side. A client that receives a passport or is given the report centre's certificate has no compact value to compare with what the centre's operator sees. So the feature is a key fingerprint in one fixed format. It comes with a convenience check that ties a signed request to a fingerprint the owner supplied.

For the format I take SHA-256 over the DER SubjectPublicKeyInfo, written as uppercase hexadecimal pairs separated by colons. SHA-256 is already the hash this class signs with. The colon-pair form is the one people are used to reading from certificate viewers. A 32-byte hash gives 32 pairs and 31 colons, so every fingerprint is 95 characters long.

The important choice is what to hash. Hashing `Convert.FromBase64String(publicKey)` directly would make the fingerprint depend on the exact encoding. It would differ from the real key if trailing bytes followed the structure. Instead I import the key into an `RSA` instance and hash `ExportSubjectPublicKeyInfo()`. The fingerprint then depends only on the key, and the same import also rejects anything that is not an RSA SubjectPublicKeyInfo.

Error handling follows the file's own rule that malformed input is a refusal, not an exception to the caller. The verify methods catch `FormatException` and `CryptographicException` and return false. The string form of the fingerprint does the same and returns null. A null, empty or whitespace key returns null before any decoding. A caller showing a request in a list can therefore show "no fingerprint" instead of crashing on one bad entry.

On top of the string form I add thin overloads for `ClientIdentityRequest` and `ClientIdentity`, which pass their `PublicKey`. The authority also needs a fingerprint, and the certificate path differs. `GetRSAPublicKey` already returns null for a certificate without an RSA key, and `VerifyIdentity` treats that as refusal. The certificate overload likewise returns null, and otherwise hashes the exported SubjectPublicKeyInfo of that key. It is deliberately a key fingerprint and not the certificate's own hash. A renewed certificate with the same key keeps the same value, and the value has the same shape as a passport's fingerprint.

I considered making the fingerprint part of `BuildRequestPayload` or of the passport text, so that it would be signed. I am not doing that. Those texts are what existing signatures cover, and saved requests and passports would stop verifying. The fingerprint is derived data, computable from `PublicKey` at any time, so it does not need to be stored or signed. No canonical payload, prefix or signature changes.

The matching method is `MatchesKeyFingerprint(ClientIdentityRequest, string?)`. It answers the operator's real question: is this request self-signed, and is its key the one the owner told me about? It first normalises the expected text by dropping colons, hyphens and whitespace and upper-casing the rest. If nothing remains, it returns false without further work, so an empty field on an approval form can never count as a match. It then requires `VerifyRequest` to pass. Finally it compares the normalised actual fingerprint with the expected one, ordinally.

Doing the signature check inside the match means a caller cannot accidentally approve on the fingerprint alone. The fingerprint is public and not secret, so a plain ordinal comparison is enough.

Two examples. Take a request with a valid RSA key and a correct signature, whose owner reads the fingerprint aloud and the operator types it in lower case with spaces, such as "3f a1 …". Today there is nothing to compare it with. With the change, normalisation turns it into the same 64 uppercase hex characters as the actual fingerprint, and the result is true. Take instead a request whose `PublicKey` is not valid base64. Today `VerifyRequest` returns false and nothing else can be said about it. With the change, `GetKeyFingerprint` returns null, and `MatchesKeyFingerprint` returns false whatever fingerprint is typed.

A few other points. The overloads take a string, a request, a passport and a certificate, which are all reference types. A literal `null` argument would be ambiguous at compile time, but no caller has a reason to write that. The existing call that signs a new request is untouched. Two private helpers carry the formatting and normalisation, placed beside `Sign` and `Verify` so the private primitives stay together. The class summary and the `VerifyRequest` comment need updating. The first should mention the fingerprint format. The second should say how trust in the key is meant to be established instead of only saying that it is not.

A test should pin down several things. The string form is 95 characters, with a colon at every third position and only uppercase hex between. The same key gives the same fingerprint whether it comes from a request, from a passport, or as the base64 of a certificate's SubjectPublicKeyInfo compared with the certificate overload. Malformed base64, a non-RSA key and whitespace each give null. `MatchesKeyFingerprint` accepts lower case, spaces and hyphens, and rejects an empty expected value. It also rejects an unsigned request even when the fingerprint is right, and a signed request whose fingerprint differs by one character.

@@ -10,6 +10,8 @@
 /// Канонические тексты и подписи запроса на вступление, паспорта, отчёта,
 /// замера занятого места и набора заданий. Подпись — base64
 /// RSASSA-PKCS1-v1_5 поверх SHA-256 от UTF-8 канонического текста.
+/// Отпечаток ключа — SHA-256 от DER SubjectPublicKeyInfo, заглавные
+/// шестнадцатеричные пары через двоеточие.
 /// </summary>
 public static class ClientIdentitySignature
 {
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// Проверяет, что запрос подписан ключом, публичная часть которого в нём
-    /// указана. Доверие к самому ключу этим не устанавливается. Запрос без
+    /// указана. Доверие к самому ключу этим не устанавливается: для этого
+    /// отпечаток ключа сверяют по независимому каналу. Запрос без
     /// подписи, неверный формат публичного ключа или base64 — отказ, а не
     /// ошибка наверх.
     /// </summary>
@@ -172,6 +175,60 @@
     }
 
     /// <summary>
+    /// Отпечаток публичного ключа для сверки по независимому каналу: SHA-256
+    /// от DER SubjectPublicKeyInfo, заглавные шестнадцатеричные пары через
+    /// двоеточие. Ключ перед расчётом разбирается и заново выгружается, так
+    /// что лишние байты после структуры на отпечаток не влияют. Пустой ключ,
+    /// неверный base64 или неразборчивый ключ дают null, а не ошибку наверх.
+    /// </summary>
+    public static string? GetKeyFingerprint(string? publicKey)
+    {
+        if (string.IsNullOrWhiteSpace(publicKey))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var key = RSA.Create();
+            key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
+            return FormatFingerprint(SHA256.HashData(key.ExportSubjectPublicKeyInfo()));
+        }
+        catch (Exception exception) when (exception is FormatException or CryptographicException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Отпечаток ключа, указанного в запросе на вступление.
+    /// </summary>
+    public static string? GetKeyFingerprint(ClientIdentityRequest request)
+    {
+        return GetKeyFingerprint(request.PublicKey);
+    }
+
+    /// <summary>
+    /// Сверяет запрос с отпечатком, полученным от владельца ключа по другому
+    /// каналу: запрос должен проходить <see cref="VerifyRequest"/>, а
+    /// отпечаток его ключа — совпадать с ожидаемым. Регистр, пробелы,
+    /// двоеточия и дефисы в ожидаемом отпечатке не важны. Пустой ожидаемый
+    /// отпечаток ни с чем не совпадает.
+    /// </summary>
+    public static bool MatchesKeyFingerprint(ClientIdentityRequest request, string? expectedFingerprint)
+    {
+        var expected = NormalizeFingerprint(expectedFingerprint);
+        if (expected.Length == 0 || !VerifyRequest(request))
+        {
+            return false;
+        }
+
+        var actual = GetKeyFingerprint(request.PublicKey);
+        return actual is not null
+            && string.Equals(NormalizeFingerprint(actual), expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Подпись паспорта закрытым ключом сертификата центра. Без закрытого
     /// ключа у сертификата паспорт выдать нельзя.
     /// </summary>
@@ -195,6 +252,26 @@
 
         using var key = authority.GetRSAPublicKey();
         return key is not null && Verify(BuildIdentityPayload(identity), identity.Signature, key);
+    }
+
+    /// <summary>
+    /// Отпечаток ключа, на который выдан паспорт. Если ключ паспорта взят
+    /// из запроса, отпечатки паспорта и запроса совпадают.
+    /// </summary>
+    public static string? GetKeyFingerprint(ClientIdentity identity)
+    {
+        return GetKeyFingerprint(identity.PublicKey);
+    }
+
+    /// <summary>
+    /// Отпечаток RSA-ключа сертификата центра в том же виде, что и у
+    /// паспортов: клиент может сверить его, прежде чем доверять центру.
+    /// Сертификат без RSA-ключа даёт null.
+    /// </summary>
+    public static string? GetKeyFingerprint(X509Certificate2 authority)
+    {
+        using var key = authority.GetRSAPublicKey();
+        return key is null ? null : FormatFingerprint(SHA256.HashData(key.ExportSubjectPublicKeyInfo()));
     }
 
     /// <summary>
@@ -342,6 +419,23 @@
         return Convert.ToBase64String(signature);
     }
 
+    private static string FormatFingerprint(byte[] hash)
+    {
+        var hex = Convert.ToHexString(hash);
+        var builder = new StringBuilder(hex.Length + hex.Length / 2);
+        for (var index = 0; index < hex.Length; index += 2)
+        {
+            if (index > 0)
+            {
+                builder.Append(':');
+            }
+
+            builder.Append(hex, index, 2);
+        }
+
+        return builder.ToString();
+    }
+
     private static bool Verify(string payload, string signature, RSA key)
     {
         try
@@ -353,4 +447,25 @@
             return false;
         }
     }
+
+    private static string NormalizeFingerprint(string? fingerprint)
+    {
+        if (string.IsNullOrEmpty(fingerprint))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(fingerprint.Length);
+        foreach (var symbol in fingerprint)
+        {
+            if (symbol is ':' or '-' || char.IsWhiteSpace(symbol))
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(symbol));
+        }
+
+        return builder.ToString();
+    }
 }
